The ISCC compiler can only be started with the script path. There is no way to hand it values from outside, such as an application version or a build channel. The only way to get such a value into the installer today is to bake it into the generated script text. Callers should be able to pass named preprocessor values when they compile, so the script can read them as {#Name}.

Compiling with just a path must behave exactly as it does now. A malformed name or value must fail clearly before ISCC is started, not produce a confusing command line.

Compile builds the ISCC command line in a single statement. It wraps strFileISS in double quotes and assigns the result to pr.StartInfo.Arguments, so the compiler only ever receives the script path. ISCC accepts /D switches that define preprocessor symbols. A script can read those symbols with {#Name}, which lets one script be compiled several times with different values. Nothing in the class gives access to that switch, so every varying value has to be written into the .iss text by the caller.

I know of one caller. It builds a whole script through the nested writers, then calls inno.Compile(strFileISS) and checks for 0. It builds its version text by concatenation and passes it to InsertAppName. That works, but nothing can be supplied at compile time. A build that wants to stamp a version, or switch a feature in the [Code] section, has to regenerate the script.

I want to keep Compile(string) exactly as it is for existing callers. So I am adding a second overload that takes an IDictionary<string, string> of defines. The existing method becomes a one-line call to the new overload with null. That keeps the single-argument signature binary- and source-compatible, and the caller's inno.Compile(strFileISS) keeps compiling and running unchanged. I chose an overload over an optional parameter because an optional parameter changes the method's signature for anything already compiled against it. An overload also keeps the meaning of the plain call obvious.

The command line moves into a small private static helper, BuildArguments. It emits one quoted /D switch per entry, in the dictionary's enumeration order, and then the quoted script path. With null or an empty dictionary, it produces exactly the string the old code produced. For example, "C:\Build\Editor.iss" gives "C:\Build\Editor.iss" (with its quotes) both now and after the change. With a dictionary holding AppVersion → "2.1 beta", the same path gives "/DAppVersion=2.1 beta" "C:\Build\Editor.iss", each part in its own quotes. Quoting each switch as a whole lets a value contain spaces without splitting into two arguments.

I considered a different approach: a new nested writer that emits #define lines, like the section writers do. But every writer emits its text wherever its constructor happens to be called, and defines would have to come before anything that reads them. That ordering constraint would fall on callers. It would also still tie the values to the generated file, which is the thing I am trying to avoid. A raw params string[] of extra switches would be smaller, but it pushes the quoting rules onto every caller. It would also let them pass switches that change where output goes, which this class already decides through OutputDir in the [Setup] section.

Validation happens inside BuildArguments. BuildArguments runs before the Process is created. Any bad input therefore throws ArgumentException with no process started, and getResult is never called for it. A name is rejected if it is null or empty, or if it contains whitespace, '=' or a double quote. Any of those would either break the switch or change where the name ends. A value is rejected if it contains a double quote, because that would close the quoted switch early. A value is also rejected if it ends with a backslash. Command-line parsers that treat \" as an escaped quote would swallow the closing quote, and the script path would get glued onto the value. A null value is treated as an empty string, giving /DName=, which ISCC should accept as a symbol with an empty value.

The exception messages are in Russian, like the message InsertFile throws for a missing file. The parameter name passed to ArgumentException is "defines", so a caller can tell the failure apart from anything the process itself reports. The messages name the offending key, which is the useful part when the dictionary comes from configuration.

Exit code 1 still means ISCC rejected its command line. With defines that should not happen for input that passed validation. The getResult texts stay as they are, because the meaning of each exit code is unchanged. I am updating the doc comment on the old overload so it points at the new one. The class summary also gains a sentence saying that defines can be passed, since it currently describes the compiler invocation as path-only by implication.

The working directory, the encoding setup, the stderr collection and the exit-code switch all stay inside the using block untouched. Only the value assigned to Arguments changes its source. The one new local, arguments, is computed before the using statement, so the validation cost is paid without a Process instance being allocated.

Enumeration order matters only if a caller passes an ordered dictionary and relies on later switches overriding earlier ones. A dictionary cannot hold the same name twice, so in practice there is no override to worry about. I will simply follow the order the dictionary yields and not sort. Sorting would surprise someone who deliberately built a SortedDictionary or a specific insertion order.

A test should pin a few things down. First, that Compile with a define whose name contains a space throws ArgumentException even when no ISCC.exe exists under the base directory. That shows the throw happens before the process starts, which also makes the case runnable in the existing test project, which probably has no compiler installed. Second, that a value ending in a backslash or containing a quote throws. Third, that calling the old single-argument overload still yields the unchanged quoted-path command line. Since BuildArguments is private, that last check probably has to go through the observable behaviour, or the helper could later be made internal if the test project already has access to internals. That still has to be checked.

Callers who want to use this would write something like inno.Compile(strFileISS, new Dictionary<string, string> { { "AppVersion", versionSetup } }). The script would then read {#AppVersion}. That relies on the bundled compiler including the preprocessor, which current ISCC builds normally do. Nothing in the generated sections changes, so scripts produced today compile identically whichever overload is used with no defines.

@@ -8,7 +8,8 @@
 namespace EditorPlugins
 {
     /// <summary>
-    /// Runs the ISCC compiler from the Compiler folder under the application base directory. The
+    /// Runs the ISCC compiler from the Compiler folder under the application base directory,
+    /// optionally passing preprocessor defines that the script reads as {#Name}. The
     /// nested writers emit .iss sections into one shared StreamWriter, and each section lands
     /// wherever its constructor is called.
     /// </summary>
@@ -26,15 +27,28 @@
 
         /// <summary>
         /// Blocks until ISCC exits and returns its exit code. 0 means success, 1 means a bad
-        /// command line, and any other code comes with the collected stderr lines.
+        /// command line, and any other code comes with the collected stderr lines. Passes no
+        /// defines; see the overload with a dictionary.
         /// </summary>
         public int Compile(string strFileISS)
         {
+            return Compile(strFileISS, null);
+        }
+
+        /// <summary>
+        /// Same as Compile(string), but also passes each pair in defines to ISCC as a /Dname=value
+        /// switch, so the script can read it as {#name}. A null or empty dictionary passes nothing.
+        /// Throws ArgumentException before ISCC is started if a name or value cannot be passed.
+        /// </summary>
+        public int Compile(string strFileISS, IDictionary<string, string> defines)
+        {
+            var arguments = BuildArguments(strFileISS, defines);
+
             using (var pr = new Process())
             {
 
                 pr.StartInfo.FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Compiler\ISCC.exe");
-                pr.StartInfo.Arguments = "\"" + strFileISS + "\"";
+                pr.StartInfo.Arguments = arguments;
 
                 // A bare file name with no folder gives an empty directory here, so the current
                 // directory is used.
@@ -89,6 +103,43 @@
         }
 
         /// <summary>
+        /// Builds the ISCC command line: one quoted /D switch per define in the dictionary's order,
+        /// then the quoted script path. For example, AppVersion = "2.1 beta" with "C:\Build\a.iss"
+        /// gives "/DAppVersion=2.1 beta" "C:\Build\a.iss". Without defines only the quoted path is
+        /// returned, as before.
+        /// </summary>
+        static string BuildArguments(string strFileISS, IDictionary<string, string> defines)
+        {
+            var strBuilder = new StringBuilder();
+
+            if (null != defines)
+            {
+                foreach (var define in defines)
+                {
+                    // Whitespace, '=' or a quote in the name would split or cut the switch.
+                    if (string.IsNullOrEmpty(define.Key)
+                        || define.Key.Any(ch => char.IsWhiteSpace(ch) || ch == '=' || ch == '"'))
+                    {
+                        throw new ArgumentException("Недопустимое имя определения препроцессора: \"" + define.Key + "\".", "defines");
+                    }
+
+                    // A quote would close the switch early, and a trailing backslash may be read
+                    // as an escaped closing quote.
+                    var value = define.Value ?? string.Empty;
+                    if (value.IndexOf('"') >= 0 || value.EndsWith("\\"))
+                    {
+                        throw new ArgumentException("Недопустимое значение определения препроцессора " + define.Key + ".", "defines");
+                    }
+
+                    strBuilder.Append("\"/D" + define.Key + "=" + value + "\" ");
+                }
+            }
+
+            strBuilder.Append("\"" + strFileISS + "\"");
+            return strBuilder.ToString();
+        }
+
+        /// <summary>
         /// Представляет методы работы с секцией Setup inno setup.
         /// </summary>
         internal class Setup
